Most of the furniture scroll view controller's small methods do nothing but hand a request to the scroll container, yet each one is spelled out as a full block. That buries the little that matters, such as which arguments are fixed, in braces. Make these pure pass-through methods read at a glance as what they are, with no change in behaviour or for callers.

Five methods here have exactly one statement in their body: ShiftDownScrollView, ShiftUpScrollView, UpdateCardForID, RebuildContents and ShowRecycleArea. Each calls _scrollRectContainer and does nothing else. Written with block bodies, each takes four lines to say one thing, and a reader has to look inside every pair of braces to confirm that no state is touched and no condition applies. The details worth noticing, namely the fixed false passed to ShiftDown and ShiftUp and the tab lookup in RebuildContents, get no more weight than the punctuation around them.

Expression bodies suit this well. The arrow form can hold only a single expression, so it tells the reader that the method is a plain forward, and anyone who later wants to add a second step has to switch back to a block deliberately. I keep the arrow on its own indented line under the signature, because RebuildContents is long enough that a single line would be uncomfortable, and one layout for all five is easier to scan. Hide stays a block: it runs base.HideMenu() and then hides the container, so it is a sequence and not a forward.

I considered giving the bare false in ShiftDown(isTemp, false) and ShiftUp(false) a label through a named argument. That depends on the parameter names in FurnitureScrollContainer, which would have to be checked first, and it is a separate question from the shape of these methods. Folding the methods into a shared helper would only add indirection to code whose whole point is to be direct. Expression-bodied methods need C# 6, which the project's compiler probably supports already, though the language level is worth confirming.

Behaviour stays identical. ShiftDownScrollView(true) calls ShiftDown(true, false) today and does so afterwards; ShowRecycleArea(false) passes false straight through in both forms. RebuildContents needs the most care, since it nests one call in another: GetTabSelected() still runs first, on every call, and its result goes to BuildContents. The arrow on a method is evaluated per invocation, so the tab is never captured early, and the summary comment about the currently selected tab remains true. All five methods still return void, so whatever the container's methods may return is discarded as before, and an exception from the container still reaches the caller.

Names, parameters and accessibility do not move, so the item selection manager's calls to ShiftDownScrollView(true) and ShiftUpScrollView() compile unchanged, as do the customisation manager's calls to RebuildContents() and UpdateCardForID(furniture.ID). No new test is strictly needed for a change of form. If one were written, the useful thing to pin down is RebuildContents: select one tab, rebuild, select another, rebuild again, and check that each rebuild uses the tab selected at that moment.

@@ -59,27 +59,19 @@
         }
 
         public void ShiftDownScrollView(bool isTemp)
-        {
-            _scrollRectContainer.ShiftDown(isTemp, false);
-        }
+            => _scrollRectContainer.ShiftDown(isTemp, false);
 
         public void ShiftUpScrollView()
-        {
-            _scrollRectContainer.ShiftUp(false);
-        }
+            => _scrollRectContainer.ShiftUp(false);
 
         public void UpdateCardForID(string id)
-        {
-            _scrollRectContainer.UpdateCardForID(id);
-        }
+            => _scrollRectContainer.UpdateCardForID(id);
 
         /// <summary>
         /// Rebuilds the cards for whichever tab the container currently has selected.
         /// </summary>
         public void RebuildContents()
-        {
-            _scrollRectContainer.BuildContents(_scrollRectContainer.GetTabSelected());
-        }
+            => _scrollRectContainer.BuildContents(_scrollRectContainer.GetTabSelected());
 
         public override void Hide()
         {
@@ -88,8 +80,6 @@
         }
 
         public void ShowRecycleArea(bool show)
-        {
-            _scrollRectContainer.ShowRecycleArea(show);
-        }
+            => _scrollRectContainer.ShowRecycleArea(show);
     }
 }
